When WriteMonochrome or WriteTR812 gets fewer bytes than the rectangle needs, it fails partway through. The display is left half painted, and its bitmap stays locked, so later reads, writes and drawing on that screen fail too. One bad block of data should not cost the whole screen. Data that is too short should be refused with the usual "Invalid arguments" exception before any pixel changes, and no failure inside a region read, write or inversion should leave the bitmap locked. Longer data must still be accepted, and valid calls must give the same results as today.

The five region methods, ReadMonochrome, WriteMonochrome, ReadTR812, WriteTR812 and Invert, all have the same shape. Each calls LockBits on the full _screenRect, walks a raw pointer over the rectangle, and calls UnlockBits as a plain statement after the loops. Nothing guards the stretch in between, so any exception thrown there skips the unlock.

For the two writers that exception is easy to reach. They check that the rectangle lies inside the screen, and WriteTR812 also checks the 8-row alignment, but neither compares the length of data with what the rectangle needs. The summary of WriteMonochrome says data must hold at least Width*Height bytes, and the only thing enforcing that is the array bounds check in the innermost loop, at a point where the bitmap is already locked and partly overwritten.

A full 128x64 TR812 write shows it. The rectangle needs 128*64/8 = 1024 bytes. With 1000 bytes, the present loop paints rows 0 to 55 from the first seven bands, then reaches row 56, whose band starts at index 896. Columns 0 to 103 are painted, and column 104 asks for data[1000], which throws IndexOutOfRangeException. UnlockBits never runs. The next LockBits on that bitmap then fails because it is still locked, so an unrelated ReadMonochrome afterwards breaks as well.

That matters in practice because the array does not always come from our own packing code. The emulator's panel hands a message attachment straight to WriteTR812 and later calls ReadMonochrome on the same screen to refresh its picture. One short attachment would therefore cost it the whole display object, not just one frame.

There are two separate faults here and I want both closed. The first is that bad input is discovered too late, after pixels have changed. The second is that the lock has no guaranteed release. A length check alone would deal with the known trigger but leave the unlock at the mercy of the next thing that can throw. A guaranteed release alone would keep the screen usable but still leave it half painted.

For the release, the obvious option is to wrap each of the five bodies in its own try/finally. It works, but it adds a sixth piece of boilerplate to five copies of the same lock, cast and pointer offset. I would rather make the lock an object with a lifetime: a small private nested class, PixelRegion, which locks in its constructor, unlocks in Dispose, and hands out a pointer to the first pixel of any row of the rectangle. Each method then uses it in a using block, and the release cannot be forgotten. If LockBits itself throws, the constructor never completes and there is nothing to release.

A delegate called per pixel or per row would also centralise the locking, but these loops are tight and the mappings between pixels and bytes differ enough that callbacks would make them harder to read. Returning a row pointer keeps the inner loops as plain indexed access, as they are now. I also considered locking only the requested rectangle, but an empty rectangle passes through today's loops without doing anything, and LockBits probably rejects one. Locking _screenRect as before avoids that question.

GetRow computes the row address from BitmapData.Stride, where the present code advances by _bmp.Width pixels. For a 32-bit format the two agree, as the comment in ReadMonochrome notes, so the addresses do not move. Using the stride that the lock reports means the arithmetic no longer depends on that remark. At row 10 and column 5 of a full 128-wide region, the pointer lands on the same pixel as the old one.

The length check goes after the rectangle checks and before the lock, so a bad rectangle is still reported first. It throws Exception with "Invalid arguments", matching the neighbouring checks in the same methods. This does change what a caller sees for short data: IndexOutOfRangeException becomes a plain Exception. I think that is right, since the argument is what is wrong, and nobody could do much with the old exception while the bitmap stayed locked. Invert keeps its ArgumentException, because there is no reason to touch it.

Only short arrays are refused. The present loops ignore surplus bytes, so an array of 1100 bytes for the 1024-byte region works today and has to keep working. The summary of WriteTR812 says data must hold Width*Height/8 bytes, which reads like an exact size, so I will say "at least" there and state the refusal in both summaries. A null array still ends in NullReferenceException, now before the lock is taken. The one shift is null with an empty rectangle, which used to slip through because no element was read, and I accept that.

The conversions themselves must come out identical. Lit still means any of the low 24 bits is set, and writes still store 0xFFFFFFFF or 0xFF000000. Those values are now repeated across the methods, so I will name them once as constants and put the test and the conversion into two tiny helpers. For TR812, the band offset and the bit depend only on the row, so they can be computed once per row. Row 10 and column 5 at width 128 give a band start of 128, byte 133 and mask 0x04, the same byte and bit that i / 8 * rect.Width + j and i % 8 give now.

The readers have a smaller form of the same fault: they allocate the result array after taking the lock. Allocation rarely fails, but a Rectangle with a negative width can pass the containment check, and then new byte[] throws with the bitmap locked. Allocating before the lock, together with the using block, removes that case and keeps the exception the caller gets.

With the new code the 1000-byte example goes differently. CheckDataLength compares 1000 with 1024 and throws before PixelRegion is created, so no pixel changes and the next ReadMonochrome succeeds. A small monochrome case behaves the same way: a 4x2 rectangle with six bytes today paints the first row and two pixels of the second before failing on data[6], while afterwards it is refused with all eight pixels as they were.

Tests should pin down both halves. Write a known pattern, attempt a short write through each writer, expect the "Invalid arguments" exception, then read the region back and compare it with the pattern; that read proves both that the screen is unlocked and that nothing was painted. Next to those belong an oversized array that is still accepted, a round trip of WriteTR812 and ReadTR812 on a region with nonzero Left and Top so the row offset is exercised, and a double Invert that returns the original pixels.

@@ -5,6 +5,8 @@
  * pixels opaque white and the rest opaque black. Text is drawn through a lazily created Graphics,
  * one glyph per code page 1251 byte, cut from a static font sheet shared by every instance.
  * WriteTextCentered wraps text with SplitText and then calls WriteText line by line.
+ * Every region method reaches the pixels through PixelRegion, which holds the bitmap lock and
+ * releases it even when the conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private Rectangle _screenRect;
 
         /// <summary>
+        /// Selects the RGB bits of a pixel and leaves out the unused top byte.
+        /// </summary>
+        private const uint _rgbMask = 0xFFFFFF;
+        /// <summary>
+        /// White with the top byte set.
+        /// </summary>
+        private const uint _litPixel = 0xFFFFFFFF;
+        /// <summary>
+        /// Black with the same top byte as a lit pixel.
+        /// </summary>
+        private const uint _darkPixel = 0xFF000000;
+
+        /// <summary>
         /// Code page 1251 maps each character to exactly one byte, and that byte is the glyph index
         /// in the font sheet.
         /// </summary>
@@ -118,6 +133,69 @@
         }
 
         /// <summary>
+        /// Holds the bitmap lock for one region operation and gives access to the region's rows.
+        /// Meant for a using block, so the bitmap is unlocked on every way out, exceptions
+        /// included. The rectangle must already be checked against the screen bounds.
+        /// </summary>
+        private sealed unsafe class PixelRegion : IDisposable
+        {
+            private readonly Bitmap _lockedBmp;
+            private readonly BitmapData _data;
+            private readonly Rectangle _rect;
+
+            /// <summary>
+            /// Locks the whole screen rather than the region, so an empty region is allowed too.
+            /// </summary>
+            public PixelRegion(Screen screen, Rectangle rect, ImageLockMode lock_mode)
+            {
+                _lockedBmp = screen._bmp;
+                _rect = rect;
+                _data = _lockedBmp.LockBits(screen._screenRect, lock_mode, _lockedBmp.PixelFormat);
+            }
+
+            /// <summary>
+            /// Points at the leftmost pixel of a region row; row 0 is the top row of the region,
+            /// not of the screen. The pointer is valid until Dispose.
+            /// </summary>
+            public uint* GetRow(int row)
+            {
+                // Stride is in bytes, so the step down is made before the cast to pixels.
+                byte* line_ptr = (byte*)_data.Scan0.ToPointer() + (_rect.Top + row) * _data.Stride;
+                return (uint*)line_ptr + _rect.Left;
+            }
+
+            public void Dispose()
+            {
+                _lockedBmp.UnlockBits(_data);
+            }
+        }
+
+        /// <summary>
+        /// Only the RGB bits decide whether a pixel is lit.
+        /// </summary>
+        private static bool IsLit(uint pixel)
+        {
+            return (pixel & _rgbMask) != 0;
+        }
+
+        private static uint ToPixel(bool lit)
+        {
+            return lit ? _litPixel : _darkPixel;
+        }
+
+        /// <summary>
+        /// Called before the bitmap is locked, so short data is refused while the picture is still
+        /// untouched. Surplus bytes are allowed and ignored.
+        /// </summary>
+        private static void CheckDataLength(byte[] data, int required_length)
+        {
+            if (data.Length < required_length)
+            {
+                throw new Exception("Invalid arguments");
+            }
+        }
+
+        /// <summary>
         /// Returns the region row by row with one byte per pixel, 0xFF when lit and 0 when dark; a
         /// 4x2 region gives 8 bytes.
         /// </summary>
@@ -128,38 +206,33 @@
                 throw new Exception("Invalid arguments");
             }
 
-            // With 32 bits per pixel a row is exactly Width pixels, so the pointer moves to the
-            // region start by Top rows plus Left pixels and steps down by _bmp.Width.
-            BitmapData bitmap_data = _bmp.LockBits(_screenRect, ImageLockMode.ReadOnly, _bmp.PixelFormat);
-            IntPtr scan0_ptr = bitmap_data.Scan0;
+            // The new array starts zeroed, so the loop only fills in the lit pixels.
             byte[] bounds_bitmap = new byte[rect.Width * rect.Height];
-            uint* pixels_ptr = (uint*)(scan0_ptr.ToPointer());
-            pixels_ptr += rect.Top * _bmp.Width + rect.Left;
-
-            int k = 0;
-            for (int i = 0; i < rect.Height; i++)
-            {
-                for (int j = 0; j < rect.Width; j++)
-                {
-                    // The mask drops the unused top byte so only the RGB bits decide whether a
-                    // pixel is lit.
-                    if ((pixels_ptr[j] & 0xFFFFFF) != 0)
-                    {
-                        bounds_bitmap[k] = 0xFF;
-                    }
-                    k++;
-                }
-                pixels_ptr += _bmp.Width;
-            }
-
-            _bmp.UnlockBits(bitmap_data);
+
+            using (var region = new PixelRegion(this, rect, ImageLockMode.ReadOnly))
+            {
+                int k = 0;
+                for (int i = 0; i < rect.Height; i++)
+                {
+                    uint* row_ptr = region.GetRow(i);
+                    for (int j = 0; j < rect.Width; j++)
+                    {
+                        if (IsLit(row_ptr[j]))
+                        {
+                            bounds_bitmap[k] = 0xFF;
+                        }
+                        k++;
+                    }
+                }
+            }
 
             return bounds_bitmap;
         }
 
         /// <summary>
         /// data is read row by row, one byte per pixel, and must hold at least Width*Height bytes;
-        /// any nonzero byte means lit.
+        /// any nonzero byte means lit. Shorter data throws before any pixel is changed, and bytes
+        /// past that length are ignored.
         /// </summary>
         public unsafe void WriteMonochrome(Rectangle rect, byte[] data)
         {
@@ -168,31 +241,20 @@
                 throw new Exception("Invalid arguments");
             }
 
-            BitmapData bitmap_data = _bmp.LockBits(_screenRect, ImageLockMode.ReadWrite, _bmp.PixelFormat);
-            IntPtr scan0_ptr = bitmap_data.Scan0;
-            uint* pixels_ptr = (uint*)(scan0_ptr.ToPointer());
-            pixels_ptr += rect.Top * _bmp.Width + rect.Left;
-
-            int data_index = 0;
-            for (int i = 0; i < rect.Height; i++)
-            {
-                for (int j = 0; j < rect.Width; j++)
-                {
-                    if (data[data_index++] != 0)
-                    {
-                        // White with the top byte set; the else branch writes black with the same
-                        // top byte.
-                        pixels_ptr[j] = 0xFFFFFFFF;
-                    }
-                    else
-                    {
-                        pixels_ptr[j] = 0xFF000000;
-                    }
-                }
-                pixels_ptr += _bmp.Width;
-            }
-
-            _bmp.UnlockBits(bitmap_data);
+            CheckDataLength(data, rect.Width * rect.Height);
+
+            using (var region = new PixelRegion(this, rect, ImageLockMode.ReadWrite))
+            {
+                int data_index = 0;
+                for (int i = 0; i < rect.Height; i++)
+                {
+                    uint* row_ptr = region.GetRow(i);
+                    for (int j = 0; j < rect.Width; j++)
+                    {
+                        row_ptr[j] = ToPixel(data[data_index++] != 0);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -214,34 +276,34 @@
                 throw new Exception("Invalid arguments");
             }
 
-            BitmapData bitmap_data = _bmp.LockBits(_screenRect, ImageLockMode.ReadOnly, _bmp.PixelFormat);
-            IntPtr scan0_ptr = bitmap_data.Scan0;
             // The new array starts zeroed, so the loop only ORs in the lit bits.
             byte[] tr812_bitmap = new byte[rect.Width * rect.Height / 8];
-            uint* pixels_ptr = (uint*)(scan0_ptr.ToPointer());
-            pixels_ptr += rect.Top * _bmp.Width + rect.Left;
-
-            for (int i = 0; i < rect.Height; i++)
-            {
-                for (int j = 0; j < rect.Width; j++)
-                {
-                    if ((pixels_ptr[j] & 0xFFFFFF) != 0)
-                    {
-                        int data_index = i / 8 * rect.Width + j;
-                        int bit_index = i % 8;
-                        tr812_bitmap[data_index] = (byte)(tr812_bitmap[data_index] | (0x01 << bit_index));
-                    }
-                }
-                pixels_ptr += _bmp.Width;
-            }
-
-            _bmp.UnlockBits(bitmap_data);
+
+            using (var region = new PixelRegion(this, rect, ImageLockMode.ReadOnly))
+            {
+                for (int i = 0; i < rect.Height; i++)
+                {
+                    uint* row_ptr = region.GetRow(i);
+                    // The band and the bit depend on the row alone.
+                    int band_start = i / 8 * rect.Width;
+                    byte bit_mask = (byte)(0x01 << (i % 8));
+                    for (int j = 0; j < rect.Width; j++)
+                    {
+                        if (IsLit(row_ptr[j]))
+                        {
+                            tr812_bitmap[band_start + j] |= bit_mask;
+                        }
+                    }
+                }
+            }
 
             return tr812_bitmap;
         }
 
         /// <summary>
-        /// Inverse of ReadTR812 with the same band layout; data must hold Width*Height/8 bytes.
+        /// Inverse of ReadTR812 with the same band layout; data must hold at least Width*Height/8
+        /// bytes. Shorter data throws before any pixel is changed, and bytes past that length are
+        /// ignored.
         /// </summary>
         public unsafe void WriteTR812(Rectangle rect, byte[] data)
         {
@@ -255,30 +317,21 @@
                 throw new Exception("Invalid arguments");
             }
 
-            BitmapData bitmap_data = _bmp.LockBits(_screenRect, ImageLockMode.ReadWrite, _bmp.PixelFormat);
-            IntPtr scan0_ptr = bitmap_data.Scan0;
-            uint* pixels_ptr = (uint*)(scan0_ptr.ToPointer());
-            pixels_ptr += rect.Top * _bmp.Width + rect.Left;
-
-            for (int i = 0; i < rect.Height; i++)
-            {
-                for (int j = 0; j < rect.Width; j++)
-                {
-                    int data_index = i / 8 * rect.Width + j;
-                    int bit_index = i % 8;
-                    if ((data[data_index] & (0x01 << bit_index)) != 0)
-                    {
-                        pixels_ptr[j] = 0xFFFFFFFF;
-                    }
-                    else
-                    {
-                        pixels_ptr[j] = 0xFF000000;
-                    }
-                }
-                pixels_ptr += _bmp.Width;
-            }
-
-            _bmp.UnlockBits(bitmap_data);
+            CheckDataLength(data, rect.Width * rect.Height / 8);
+
+            using (var region = new PixelRegion(this, rect, ImageLockMode.ReadWrite))
+            {
+                for (int i = 0; i < rect.Height; i++)
+                {
+                    uint* row_ptr = region.GetRow(i);
+                    int band_start = i / 8 * rect.Width;
+                    byte bit_mask = (byte)(0x01 << (i % 8));
+                    for (int j = 0; j < rect.Width; j++)
+                    {
+                        row_ptr[j] = ToPixel((data[band_start + j] & bit_mask) != 0);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -428,19 +481,17 @@
                 throw new ArgumentException("Invalid arguments");
             }
 
-            BitmapData bitmap_data = _bmp.LockBits(_screenRect, ImageLockMode.ReadWrite, _bmp.PixelFormat);
-            uint* firstLine_ptr = (uint*)bitmap_data.Scan0.ToPointer();
-
-            for (int i = rect.Top; i < rect.Bottom; i++)
-            {
-                uint* line_ptr = firstLine_ptr + _bmp.Width * i;
-                for (int j = rect.Left; j < rect.Right; j++)
-                {
-                    line_ptr[j] = line_ptr[j] ^ 0xFFFFFF;
-                }
-            }
-
-            _bmp.UnlockBits(bitmap_data);
+            using (var region = new PixelRegion(this, rect, ImageLockMode.ReadWrite))
+            {
+                for (int i = 0; i < rect.Height; i++)
+                {
+                    uint* row_ptr = region.GetRow(i);
+                    for (int j = 0; j < rect.Width; j++)
+                    {
+                        row_ptr[j] = row_ptr[j] ^ _rgbMask;
+                    }
+                }
+            }
         }
 
         public void SaveToFile(string file_name)
